In the wardrobe screen, Next and Prev stop at the first and last entry, and the player gets no sign of it. Pressing Next on the last mask quietly does nothing. Designers want an inspector switch that makes the three lists cycle round: last to first, and first to last.

When cycling is off, the Prev/Next buttons should look disabled at the ends. They should also look disabled when a list has only one entry. The buttons must stay optional, so a panel built without them keeps working.

The six Next/Prev methods should behave the same for all three lists.

Today each of the six navigation methods changes its index by hand. NextMask, NextBody and NextPants add one and then clamp only the upper end to Count - 1. PrevMask, PrevBody and PrevPants subtract one and then clamp only the lower end to 0. With three masks, Next at index 2 stays at 2 and Prev at index 0 stays at 0. The header comment and the inline comment in NextMask both say this on purpose.

The logic itself is correct, but it causes two problems. First, the designer has no way to choose cycling behaviour. Second, the player gets no feedback: a press at the end runs UpdateUI, which redraws the same look, so the button just seems dead. The same three-line clamp also appears six times, so any change to end-of-list behaviour would have to be made six times.

I want one private helper that takes the current index, a step of +1 or -1, and the list count, and returns the new index. All six public methods then become a single assignment followed by their existing UpdateUI call.

The helper reads a serialized bool, off by default. When the bool is off, the helper clamps both ends. For an index that is already in range, this gives exactly what the old code gave. Next from 2 with three entries computes 3, which becomes 2. Prev from 0 computes -1, which becomes 0. Prev from 2 gives 1, as before.

When the bool is on, going past Count - 1 gives 0 and going below 0 gives Count - 1. With three masks, Next at 2 gives 0 and Prev at 0 gives 2. A default of false keeps every existing scene behaving as it does today.

I thought about keeping the six methods and adding a wrap branch to each one. That would make the duplication worse, and it would make it easy to fix one list and forget another. A single helper that takes the count as a parameter fits how the lists are already handled in parallel. I also thought about using modulo arithmetic for wrapping. It would need extra handling for negative values in C#. The explicit comparisons read the same way the existing code does and make the two branches easy to compare.

For feedback I add six optional Button references: prev and next for mask, body and pants. Each one is serialized next to the lists. UnityEngine.UI is already imported for the nickname Text, so no new using is needed.

UpdateUI already runs after every change: in Awake, in each Next/Prev method, and in Randomize. So at the end of UpdateUI, after the three SetActive(true) calls, I refresh the buttons for each list through a second small helper that takes the two buttons, the current index and the count. Updating buttons there means Randomize and the first load in Awake also leave the buttons in the right state without any extra calls.

The interactable rule needs care at the edges. A list with one entry can never change, so both of its buttons should be disabled even when cycling is on. Otherwise wrap would send Next from 0 to 0 behind a button that still looks active. So the rule is "count greater than one, and then either wrapping is on or the index is away from that end". For Prev the end test is current > 0. For Next it is current < count - 1.

With three bodies, cycling off and index 0, Prev is disabled and Next is enabled. At index 2, Next is disabled. With cycling on and three entries, both stay enabled at every index.

The buttons must be optional. The program builds this component in code by adding GarderobeUI to a freshly made panel object, so those fields will be null there. The helper therefore skips any button that is null and touches only the ones that are assigned. This is part of the feature, not a blanket safety check: an unassigned button simply means "this panel has no such control". The methods the wiring relies on keep their names and signatures, so anything hooked to them keeps working.

One edge case is an empty list. With the old code, NextMask on an empty list computes -1 and UpdateUI then throws when it indexes the list. With the helper and cycling off, the result is clamped to 0, and UpdateUI still throws when it reads masks[0]. So empty lists still fail in UpdateUI, as the existing comment there describes, and I leave that comment alone. The button refresh runs after the lookups, so it is never reached in that case.

An index outside the list that comes from PlayerPrefs already makes Awake throw before any button can be pressed. I do not change that here.

The header comment currently says Next and Prev stop at the ends "without wrapping". That becomes false once the option exists, so I rewrite it to describe the default, the cycling mode and the disabled buttons. The inline comment "pressing Next at index 2 leaves it at 2" moves into the non-wrapping branch of the helper, and a matching comment for the wrapping branch goes beside it.

A test should cover both modes on a three-entry list. Cycling off: Next at 2 stays 2, Prev at 0 stays 0, and the matching buttons turn non-interactable. Cycling on: Next at 2 gives 0, Prev at 0 gives 2, and both buttons stay interactable. It should also check that a one-entry list disables both buttons in either mode, that Randomize leaves the button states consistent with the picked indices, and that a panel with no buttons assigned navigates without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows a character preview with one active object from each of the mask, body and pants lists,
- * using indices loaded from PlayerPrefs in Awake. Next and Prev move an index and stop at the ends
- * of the list without wrapping. Randomize picks all three indices. Nothing is stored until
- * SaveGarderobe writes the indices back.
+ * using indices loaded from PlayerPrefs in Awake. Next and Prev move an index; by default they stop
+ * at the ends of the list, and with wrapAround set they cycle from the last entry to the first and
+ * back. Optional Prev/Next buttons are made non-interactable when pressing them would change nothing.
+ * Randomize picks all three indices. Nothing is stored until SaveGarderobe writes the indices back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 	[SerializeField] List<GameObject> masks = new List<GameObject>();
 	[SerializeField] List<GameObject> bodys = new List<GameObject>();
 	[SerializeField] List<GameObject> pants = new List<GameObject>();
+
+	[SerializeField] bool wrapAround = false;
+
+	[SerializeField] Button prevMaskButton;
+	[SerializeField] Button nextMaskButton;
+	[SerializeField] Button prevBodyButton;
+	[SerializeField] Button nextBodyButton;
+	[SerializeField] Button prevPantsButton;
+	[SerializeField] Button nextPantsButton;
  
 	void Awake()
 	{
@@ -32,48 +42,35 @@
  
 	public void NextMask()
 	{
-		currentMask += 1;
-		// With 3 masks, pressing Next at index 2 leaves it at 2.
-		if(currentMask >= masks.Count)
-			currentMask = masks.Count - 1;
+		currentMask = Step(currentMask, 1, masks.Count);
 		UpdateUI();
 	}
 	public void PrevMask()
 	{
-		currentMask -= 1;
-		if(currentMask < 0)
-			currentMask = 0;
+		currentMask = Step(currentMask, -1, masks.Count);
  
 		UpdateUI();
 	}
  
 	public void NextBody()
 	{
-		currentBody += 1;
-		if(currentBody >= bodys.Count)
-			currentBody = bodys.Count - 1;
+		currentBody = Step(currentBody, 1, bodys.Count);
 		UpdateUI();
 	}
 	public void PrevBody()
 	{
-		currentBody -= 1;
-		if(currentBody < 0)
-			currentBody = 0;
+		currentBody = Step(currentBody, -1, bodys.Count);
 		UpdateUI();
 	}
  
 	public void NextPants()
 	{
-		currentPants += 1;
-		if(currentPants >= pants.Count)
-			currentPants = pants.Count - 1;
+		currentPants = Step(currentPants, 1, pants.Count);
 		UpdateUI();
 	}
 	public void PrevPants()
 	{
-		currentPants -= 1;
-		if(currentPants < 0)
-			currentPants = 0;
+		currentPants = Step(currentPants, -1, pants.Count);
 		UpdateUI();
 	}
  
@@ -97,6 +94,43 @@
 		masks[currentMask].SetActive(true);
 		bodys[currentBody].SetActive(true);
 		pants[currentPants].SetActive(true);
+
+		UpdateButtons(prevMaskButton, nextMaskButton, currentMask, masks.Count);
+		UpdateButtons(prevBodyButton, nextBodyButton, currentBody, bodys.Count);
+		UpdateButtons(prevPantsButton, nextPantsButton, currentPants, pants.Count);
+	}
+
+	int Step(int current, int delta, int count)
+	{
+		int next = current + delta;
+		if(wrapAround)
+		{
+			// With 3 masks, pressing Next at index 2 goes back to 0, and Prev at 0 goes to 2.
+			if(next >= count)
+				next = 0;
+			else if(next < 0)
+				next = count - 1;
+		}
+		else
+		{
+			// With 3 masks, pressing Next at index 2 leaves it at 2.
+			if(next >= count)
+				next = count - 1;
+			if(next < 0)
+				next = 0;
+		}
+		return next;
+	}
+
+	void UpdateButtons(Button prev, Button next, int current, int count)
+	{
+		// Buttons are optional; a panel without them still works through the public methods.
+		// A list with a single entry can never change, so both its buttons are disabled.
+		bool canMove = count > 1;
+		if(prev != null)
+			prev.interactable = canMove && (wrapAround || current > 0);
+		if(next != null)
+			next.interactable = canMove && (wrapAround || current < count - 1);
 	}
  
 	public void SaveGarderobe()
